The panorama tile loader is hard to follow from its output. Its log lines are vague and sometimes wrong. A "killing upload loop" message appears at startup even though no loop is running yet, and start and exit messages never say which loop they mean. A failed tile read prints bare numbers and a raw true/false, and a crash during a pass is logged with no context. Inspectors and debug overlays also cannot show how far loading has got. Messages should say which loop, which tile, which resolution and which image they refer to. A one-line, human-readable status of the loader is also wanted.

Today the class speaks to people in four places. KillLoadLoop always logs "[POV] killing upload loop ", with a trailing space, and never includes the loop number. UploadLoop logs "[POV] exiting upload loop " when it leaves its while loop. Its catch block passes the exception straight to LogError. GetTileData logs "problem loading {bitmapRectangle} {bitmap.Width} {bitmap.Height} {indexInfo.highRes}" when LockBits throws. Beyond logging, nothing in the class tells an inspector or overlay what state the slot table is in.

The kill message is misleading at startup. Awake calls RestartLoadLoop, which calls KillLoadLoop first. At that point m_runLoop is 0 and no UploadLoop exists, yet the console says a loop is being killed. Start then calls RestartLoadLoop again, which really does stop the loop Awake started. The console ends up with two identical "killing" lines, and nothing tells them apart from a real shutdown. No message ever says that a loop started. Since each loop only learns it must stop by comparing m_runLoop with its captured num, knowing which num is being retired is exactly what someone reading the log needs.

The failure message in GetTileData has a similar gap. With a low-res station whose bitmap is 2048x1024, a failure at col 3, row 1 currently reads "problem loading {X=1536,Y=512,Width=512,Height=512} 2048 1024 False". The reader has to know that the trailing False means low-res. The tile's column and row have to be worked back from the rectangle. Nothing says whether the bitmap was the shared panorama or a per-tile UHD image from LoadTile, and those two paths fail for quite different reasons.

I will introduce a private LOG_PREFIX constant holding "[POV] " and use it in every message. That way the prefix is spelled once and the class's lines stay easy to filter. I leave the Log and LogError calls through the static UnityEngine.Debug import as they are, so the messages still go to the same console at the same severities.

To make start and stop messages honest, I need to know whether the loop about to be retired was ever started. A new private int m_startedLoop, initialised to -1, records the num that RestartLoadLoop hands to the task, and RestartLoadLoop logs "starting upload loop {num}". KillLoadLoop logs "stopping upload loop {m_runLoop}" only when m_startedLoop equals m_runLoop, and then increments m_runLoop as before. Because m_runLoop starts at 0 and only grows, -1 never matches it, so the first call from Awake is silent.

Walking through startup under the new lines: Awake finds m_startedLoop -1 and m_runLoop 0, logs nothing, bumps m_runLoop to 1, and logs "[POV] starting upload loop 1". Start finds both at 1 and logs "[POV] stopping upload loop 1". It then bumps to 2 and logs "[POV] starting upload loop 2". Shortly after, loop 1 sees the mismatch and logs "[POV] upload loop 1 exited". Each line now names the loop it concerns, and the order of events can be read directly from the console.

I considered logging m_runLoop - 1 after the increment instead of adding a field. It would still announce a loop 0 that never existed. It would also announce a stop on every repeated Stop call or on OnApplicationQuit after Stop, when nothing is running. With the field, a second Stop finds m_startedLoop behind m_runLoop and stays quiet, which is what a reader would expect. The field is touched only from RestartLoadLoop and KillLoadLoop, which are reached from Awake, Start, Stop and OnApplicationQuit. Those probably all run on the main thread, so no lock is needed. The increment of m_runLoop itself is unchanged.

In UploadLoop, the catch block first logs "upload loop {num} failed during a pass and continues with the next one" and then the exception as before. This is accurate because the while loop keeps going after the catch and the next pass takes a fresh snapshot of m_displayedState. The exit line becomes "upload loop {num} exited". No control flow changes. Only the text around the existing calls does.

In GetTileData, the catch block builds the message from values already in scope. It uses "high-res" or "low-res" from indexInfo.highRes, and the col and row locals. For the source it says "UHD tile image" when station.IsUHD and indexInfo.highRes, matching the branch that called LoadTile, and "panorama bitmap" otherwise. The example above becomes "[POV] could not read low-res tile col 3, row 1 from rectangle {X=1536,Y=512,Width=512,Height=512} of the 2048x1024 panorama bitmap". I deliberately avoid claiming that the rectangle lies outside the bitmap, because LockBits can throw for other reasons. The second LogError with the exception stays, and the method still returns null and frees the handle in finally.

For the status line I add a public StatusText property next to Displayable, which is already the property callers use to ask whether anything can be drawn. It snapshots m_displayedState once, like Update does. It returns "No station displayed" when there is no main station. Otherwise it walks m_indicesReserved under the same lock every other reader takes. A slot counts as free when its Station is null or not in the state, which matches how ReserveNextIndex decides a slot may be taken at once. A slot counts as queued while loading is set, for either station in the state. It counts as ready when it holds a finished tile of the main station, split by resolution. The resulting numbers therefore mean the same thing the loader itself acts on.

Totals come from PanoramicPovImages.Rows, with columns twice the rows as LoadNextTexture assumes, so the total is 2 * rows * rows. With 8 high-res rows that gives 128. A local function returns "?" while Images is null or HasData is false for that resolution. LoadNextTexture refuses to work in that case too, so showing a guess would be wrong. Calling Rows on the main thread is already done by UpdateTextureIndices in Update, so this adds no new kind of cross-thread access. A typical result reads "low-res 32/32, high-res 12/128, 3 queued, 180 of 255 slots free". High-res rarely reaches its total, because ReserveNextIndex only gives slots to tiles some registered camera sees. I say so in the property's comment so nobody reads 12/128 as stalled loading.

Nothing else changes for callers. TextureArray, ZTextureIndices, TextureIndices, Img and Displayable keep their meaning. Texture uploads, slot reservation and eviction are untouched, and no stored data or setting depends on these strings. The comment in KillLoadLoop about the counter stays true. I add one above the new check explaining why the first call is silent. The GetTileData summary still correctly says it returns null when LockBits fails.

A test should pin the startup sequence: after Awake and Start, exactly one "stopping" line, for loop 1, and starting lines for loops 1 and 2. It should also check that a second Stop adds no further stopping line. For StatusText, a test with an empty table and a main station should report 0 ready, 0 queued and 255 free. Reserving one low-res slot should move one count from free to queued. Clearing its loading flag should move it to ready. A station whose image height is not known yet should show "?" in the totals. The GetTileData message is best checked by forcing a LockBits failure on a small bitmap and asserting that the resolution word, column, row and source appear.

@@ -105,6 +105,11 @@
         public Texture2D TextureIndices { get; private set; }
 
         private const PixelFormat PxFormatImage = PixelFormat.Format24bppRgb;
+
+        /// <summary>
+        /// Prefix shared by every console message of this class, so its lines can be filtered.
+        /// </summary>
+        private const string LOG_PREFIX = "[POV] ";
         
 
         /// <summary>
@@ -142,6 +147,8 @@
         {
             KillLoadLoop();
             int num = m_runLoop;
+            m_startedLoop = num;
+            Log($"{LOG_PREFIX}starting upload loop {num}");
             Task.Run(() => { UploadLoop(num); });
         }
 
@@ -223,10 +230,16 @@
 
         private void KillLoadLoop()
         {
+            // Only a loop that RestartLoadLoop actually started is announced, so the first call
+            // from Awake and repeated Stop calls stay silent.
+            if (m_startedLoop == m_runLoop)
+            {
+                Log($"{LOG_PREFIX}stopping upload loop {m_runLoop}");
+            }
+
             // The running loop compares this counter with the value it captured and exits once
             // they differ.
             m_runLoop++;
-            Log("[POV] killing upload loop ");
         }
         
 
@@ -274,11 +287,12 @@
                 }
                 catch (Exception _e)
                 {
+                    LogError($"{LOG_PREFIX}upload loop {num} failed during a pass and continues with the next one");
                     LogError(_e);
                 }
             }
 
-            Log("[POV] exiting upload loop ");
+            Log($"{LOG_PREFIX}upload loop {num} exited");
         }
 
         /// <summary>
@@ -470,6 +484,60 @@
         public Texture Stamp => m_stampT;
 
         public bool Displayable => m_displayedState != null;
+
+        /// <summary>
+        /// One-line summary of the loader for inspectors and debug overlays, such as
+        /// "low-res 32/32, high-res 12/128, 3 queued, 180 of 255 slots free". Ready counts only
+        /// finished tiles of the main station; queued counts reserved slots of either station still
+        /// waiting for pixels; slots that are empty or hold a station outside the current state
+        /// count as free, as ReserveNextIndex treats them. High-res rarely reaches its total, since
+        /// only tiles some camera sees get a slot. Totals show "?" while the image size is unknown.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                State state = m_displayedState;
+                ProjectStation main = state?.mainStation;
+                if (main == null) return "No station displayed";
+
+                int lowReady = 0, highReady = 0, queued = 0, free = 0;
+                lock (m_indicesReserved)
+                {
+                    foreach (IndexInfo info in m_indicesReserved)
+                    {
+                        if (info.Station == null || !state.HasStation(info.Station))
+                        {
+                            ++free;
+                        }
+                        else if (info.loading)
+                        {
+                            ++queued;
+                        }
+                        else if (info.Station == main)
+                        {
+                            if (info.highRes)
+                                ++highReady;
+                            else
+                                ++lowReady;
+                        }
+                    }
+                }
+
+                PanoramicPovImages images = main.Images;
+
+                // Tile count of the 2:1 grid (cols = 2 * rows), or "?" while no data is present.
+                string Total(bool highRes)
+                {
+                    if (images == null || !images.HasData(highRes)) return "?";
+                    int rows = images.Rows(highRes);
+                    return (rows * 2 * rows).ToString();
+                }
+
+                return $"low-res {lowReady}/{Total(false)}, high-res {highReady}/{Total(true)}, " +
+                       $"{queued} queued, {free} of {s_maxIdx} slots free";
+            }
+        }
 
         private void ClearDisplayed()
         {
@@ -627,7 +695,10 @@
             }
             catch (Exception _e)
             {
-                LogError($"problem loading {bitmapRectangle} {bitmap.Width} {bitmap.Height} {indexInfo.highRes}");
+                string resolution = indexInfo.highRes ? "high-res" : "low-res";
+                string source = station.IsUHD && indexInfo.highRes ? "UHD tile image" : "panorama bitmap";
+                LogError($"{LOG_PREFIX}could not read {resolution} tile col {col}, row {row} " +
+                         $"from rectangle {bitmapRectangle} of the {bitmap.Width}x{bitmap.Height} {source}");
                 LogError(_e);
                 return null;
             }
@@ -742,6 +813,12 @@
         private int m_repaintNeeded;
         internal Action EditorRepaint;
         private int m_runLoop;
+
+        /// <summary>
+        /// Number of the last loop RestartLoadLoop started; -1 never equals m_runLoop, so no stop
+        /// is announced before the first start.
+        /// </summary>
+        private int m_startedLoop = -1;
         private byte[] m_indicesBuffer;
 
         private void NeedsRepaint()
